Asking for image metadata together with a thumbnail currently loses everything when the thumbnail fails. A picture whose pixel data is damaged comes back as null, although its metadata was already read. Pictures whose width or height was never filled in are scaled from a zero size.

A thumbnail problem should cost only the thumbnail. Missing dimensions should be taken from the picture file, and when scaling fails, the preview stored inside the file, if any, should be used at its own size. If neither works, return the record without an image. Null should remain the answer when the metadata itself cannot be read.

Read does two jobs of very different value. It first obtains the metadata record through GetImageMetadata, and then, if bThumbnail is set, asks GetThumbnailImage to attach a picture. Both steps sit under one try, and its catch logs the exception, sets metadata to null and lets null be returned. An exception from the second, optional step therefore throws away the finished result of the first.

The comment in that catch says so openly: any failure, including one during thumbnail scaling, becomes a null result. For a caller, null most naturally means that nothing could be learned about the file. Here it can also mean that everything was learned except how to draw a small version of it, and the caller has no way to tell the two apart.

There is a second, quieter weakness in how the scaling is fed. GetThumbnailImage builds a System.Windows.Size straight from metadata.Width and metadata.Height and hands it to ImageHelper.LoadScaleDownImage as the source size. Nothing checks that those values were ever set. If they are zero, the scaler is told that the picture measures 0 by 0, which is no basis for a ratio. What the helper makes of that still has to be checked, but a correct size is clearly the better input.

Take a picture recorded as 4000 by 3000 whose pixel data is cut short. Today GetImageMetadata can succeed, the size passed on is 4000 by 3000, and if decoding then throws, Read returns null. With the new behaviour the exception is logged inside GetThumbnailImage, the embedded preview is tried, and Read returns the record with its width and height intact. Image holds the preview if the file carries one that can be decoded, and otherwise keeps the value it had.

Now take an intact picture of 640 by 480 pixels whose record has Width 0 and Height 0. Today the source size is 0 by 0. Under the new code the test for two positive values fails, the first frame of the file is opened, and the source size becomes 640 by 480. If only one of the two is missing I take both from the file, because mixing a recorded width with a measured height could distort the ratio. When both are positive, the size is built exactly as it is now and the file is not opened for measuring.

The smallest remedy would be a nested try around the GetThumbnailImage call in Read. That would save the record, but it would give up on the thumbnail at the first obstacle, although two more sources of information are in the file: its real dimensions and, often for camera pictures, a ready-made preview. I prefer to put the recovery in GetThumbnailImage, where the attempts can follow one another, and leave the outer catch in Read to guard the metadata step.

The order matters. Scaling the real picture stays first, since it aims at ImagingProperties.KiesDefaultThumbnailSize and gives the result callers receive today. The embedded preview is only a fallback, and it is stored at whatever size the file provides. I do not scale it again, because the helper used for scaling takes a path and not a bitmap. A consumer that assumes the default size should therefore be ready for a different one in this fallback case, and the task says as much.

For reading the file I use BitmapDecoder from the imaging namespace that is already imported, so no new dependency is needed. DelayCreation together with BitmapCacheOption.None avoids loading the full pixels up front, which suits a step that wants only dimensions or a preview. It also fits the damaged case, where insisting on a full decode would defeat the purpose. The flip side is that the decoder may still need its stream later, so the preview has to be converted to bytes before the stream is closed. That is why the conversion happens inside the using block and the bitmap is not handed back to the caller.

A format without an embedded preview gives a null Thumbnail, and that is an ordinary false, not an error worth logging. An exception while opening the file or converting the preview is logged through OBRARENLogger and also ends in false. I also treat a null bitmap from LoadScaleDownImage as a reason to try the preview, since the helper may signal failure that way. In every failing case the assignment to Image is never reached, so no half-made value can end up in the record.

The outer catch still has work to do. If GetImageMetadata throws, the result is null exactly as now. The path and existence guard at the top of GetThumbnailImage also stays outside the new try, so a file that is missing at that point leaves Image alone without touching the decoder. The facade calls GetImageMetadata directly with exif detail requested; that method keeps its signature and its body, so this caller is unaffected.

Several comments become false and have to move with the behaviour. The file header says that the thumbnail uses the size filled in earlier, the summary of GetThumbnailImage mentions only the scaled bitmap, the remark in Read explains only the missing file, and the one in the catch promises null for scaling failures. Leaving any of them would mislead the next reader about the very contract being altered here.

Tests should pin the contract from the outside. An intact picture with thumbnails on should yield a filled Image. A picture with readable metadata, broken pixels and a good embedded preview should yield a record with that preview, and the same picture without a preview should yield a non-null record with Image unset. A file on which the metadata step throws should still give null. A record with zero dimensions needs a case that confirms a thumbnail in the proportions of the real picture.

@@ -2,7 +2,8 @@
  * Reads image metadata for files with any extension from the image definitions list, and can
  * attach a scaled-down thumbnail. Read calls GetImageMetadata, which gets the base record and has
  * MediaFile fill in the image fields. If asked, Read then calls GetThumbnailImage, which uses the
- * Width and Height that step filled in. Writing is not supported.
+ * Width and Height that step filled in, or the size found in the file when they are missing. A
+ * thumbnail that cannot be made does not cost the record. Writing is not supported.
  */
 namespace Kies.Common.Metadata.Manager
 {
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Returns false and leaves Image unchanged when the path is empty or the file does not
-        /// exist. Otherwise it stores the decoded, scaled-down bitmap in Image as bytes.
+        /// exist. Otherwise it stores the decoded, scaled-down bitmap in Image as bytes. When
+        /// scaling fails, the failure is logged and the preview embedded in the file is tried.
         /// </summary>
         private bool GetThumbnailImage(ImageMetadata metadata)
         {
@@ -42,11 +44,47 @@
             {
                 return false;
             }
-            // The target size is the shared default thumbnail size.
-            BitmapSource source = ImageHelper.LoadScaleDownImage(metadata.FilePath, new System.Windows.Size((double)metadata.Width, (double)metadata.Height), ImagingProperties.KiesDefaultThumbnailSize);
-            metadata.Image = ImageHelper.ConvertImageToByteArray(source);
-
-            return true;
+            try
+            {
+                // The target size is the shared default thumbnail size.
+                BitmapSource source = ImageHelper.LoadScaleDownImage(metadata.FilePath, GetSourceSize(metadata), ImagingProperties.KiesDefaultThumbnailSize);
+                if (source != null)
+                {
+                    metadata.Image = ImageHelper.ConvertImageToByteArray(source);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                OBRARENLogger.Log(exception.ToString());
+            }
+            return StoreEmbeddedThumbnail(metadata);
+        }
+        /// <summary>
+        /// Stores the preview embedded in the file, at its own size. Returns false and leaves
+        /// Image unchanged when there is none or it cannot be read.
+        /// </summary>
+        private bool StoreEmbeddedThumbnail(ImageMetadata metadata)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(metadata.FilePath))
+                {
+                    BitmapSource embedded = OpenFirstFrame(stream).Thumbnail;
+                    if (embedded == null)
+                    {
+                        return false;
+                    }
+                    // Converted while the stream is open, because the decoder may still read it.
+                    metadata.Image = ImageHelper.ConvertImageToByteArray(embedded);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                OBRARENLogger.Log(exception.ToString());
+                return false;
+            }
         }
         public override MetadataBase Read(string path, bool bThumbnail)
         {
@@ -58,19 +96,35 @@
                 metadata = GetImageMetadata(path, false);
                 if (bThumbnail)
                 {
-                    // The bool result is ignored, so a missing file just leaves Image unset.
+                    // The bool result is ignored, so a missing file or a picture that gives no
+                    // thumbnail just leaves Image unset.
                     GetThumbnailImage(metadata);
                 }
                 return metadata;
             }
             catch (Exception exception)
             {
-                // Any failure, including one during thumbnail scaling, is logged and turned into a
-                // null result.
+                // A failure to read the metadata is logged and turned into a null result. Scaling
+                // and preview failures are handled in GetThumbnailImage and keep the record.
                 OBRARENLogger.Log(exception.ToString());
                 metadata = null;
             }
             return metadata;
+        }
+        /// <summary>
+        /// Uses the recorded Width and Height, or the pixel size in the file if either is missing.
+        /// </summary>
+        private static System.Windows.Size GetSourceSize(ImageMetadata metadata)
+        {
+            if (metadata.Width > 0 && metadata.Height > 0)
+            {
+                return new System.Windows.Size((double)metadata.Width, (double)metadata.Height);
+            }
+            using (FileStream stream = File.OpenRead(metadata.FilePath))
+            {
+                BitmapFrame frame = OpenFirstFrame(stream);
+                return new System.Windows.Size(frame.PixelWidth, frame.PixelHeight);
+            }
         }
         public ImageMetadata GetImageMetadata(string path, bool isDetailExifInfo)
         {
@@ -96,6 +150,15 @@
         {
             return false;
         }
+        /// <summary>
+        /// Opens the first frame without loading its pixels. The stream must stay open while the
+        /// frame is in use.
+        /// </summary>
+        private static BitmapFrame OpenFirstFrame(Stream stream)
+        {
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return decoder.Frames[0];
+        }
         protected override MetadataBase CreateMetadata()
         {
             return new ImageMetadata();
